A brand keeps the very property map its caller handed over, and gives brand items the caller's map in the same way. Changing one property on a brand therefore also changes every other object holding that map, and later changes by the caller leak back into the brand. Each brand and each brand item it creates should have its own map. Changing a property must not alter maps that were passed in, or a map read from the brand earlier. Missing maps, key lookup rules and direct edits to the brand's current map should behave as they do today.

The constructor assigns the `propertyData` argument straight to `PropertyData`, and the auto-property's setter does the same with whatever it receives. A dictionary is a reference type, so from then on the brand and its caller hold one object. `CreateBrandItem` passes its own `propertyData` argument on to the new `BrandItem` untouched, which extends the same sharing to items. Finally, `ChangePropertyData` writes through the indexer into that object, so the write lands in every place that holds it.

This matters because the other fields set in the constructor are strings, a `Guid` and a `DateTime`, none of which can be altered from a distance. The map is the one piece of state here where overwriting a value on one entity can silently rewrite another. The item service calls `CreateBrandItem` both for new items and for clones, and a clone is the case where passing an existing entity's map is most tempting. Whether it does so today still has to be checked, but the entity should not depend on it.

Take a caller with a map `{"color": "blue"}` that passes it to a brand's constructor and then to `CreateBrandItem`. With the present lines, `ChangePropertyData("color", "red")` leaves the caller's map at `red`, and the item has been handed that same object as well. With the new lines the brand reads `red`, while the caller's map and the map given to the item both stay at `blue`. The reverse direction is fixed too: if the caller later adds `"size": "L"` to its own map, the brand currently gains that entry, and afterwards it does not.

I want the copy taken wherever a map enters or leaves for a new owner: the constructor, the setter and `CreateBrandItem`. Asking callers to copy first would be the smaller change, but it relies on every call site remembering. Changing the property to a read-only dictionary type would be stricter, yet it breaks the public getter and setter that other code may use, so the property keeps its type and both accessors.

With those copies in place, `ChangePropertyData` could keep writing in place, and I considered leaving it. The getter still returns the live map, though, so code that read `PropertyData` before the change would see its entries move underneath it. Building an updated copy and then swapping it in avoids that. It also means the property holds a new instance after each such change. The entities are mapped with Entity Framework, which probably compares a converted dictionary by reference unless a comparer is configured; in that setup an in-place write can go unnoticed on save, and a new instance would not. I treat that as a likely benefit to check against the mapping, not as the reason for the change.

A map may be null. At present the constructor and setter accept null without complaint, so the copying helper has to pass null through; calling the dictionary's copy constructor on it would throw. `ChangePropertyData` on a missing map fails with a null reference on the indexer now and still does. Turning null into an empty map would be a separate decision, since callers could tell the difference.

The comparer is the other detail that a plain copy loses. If someone supplies a dictionary built with a case-insensitive comparer, `ChangePropertyData("Color", "red")` overwrites an existing `color` entry today. Copying without the comparer would leave two entries, so the helper hands `source.Comparer` to the new dictionary.

The setter needs an explicit backing field. I name it `_propertyData`, which follows the naming Entity Framework looks for by convention, and assign it directly in the constructor so that the compiler sees it initialised. Writing through the getter, as in `brand.PropertyData["color"] = "red"`, still reaches the brand, because the getter returns the field itself. What does change is that a reference obtained before `ChangePropertyData` no longer follows the brand, and the comments should say so.

Tests should pin down independence in both directions for the constructor and the setter, and that an item keeps its values when the map passed to `CreateBrandItem` changes afterwards. One test should read `PropertyData`, call `ChangePropertyData`, and check that the earlier map is unchanged while the property shows the new value. Two more should cover a null map being stored as null and a case-insensitive comparer surviving the copy. The cost is one shallow copy per hand-over or change, which is enough because both keys and values are immutable strings.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of a brand-like entity: an Oid, a text id, name, description, a status
  * kept as a string, creation time and a free-form string map. Subclasses pass all of these through
- * the protected constructor. The mutators each overwrite one field. CreateBrandItem passes this
- * entity's Oid into each new BrandItem, and IsApproved compares the stored status text with the
- * name of the Approved enum member.
+ * the protected constructor. The mutators each overwrite one field. The string map belongs to one
+ * entity only: it is copied on the way in and on the way to a new BrandItem, and
+ * ChangePropertyData replaces it with an updated copy. CreateBrandItem passes this entity's Oid
+ * into each new BrandItem, and IsApproved compares the stored status text with the name of the
+ * Approved enum member.
  */
 using Selratia.BrandAndDesign.Backend.Domain.Shared.Interfaces;
 using NotEmptyString = Selratia.BrandAndDesign.Backend.Domain.Shared.NotEmptyString;
@@ -26,7 +28,18 @@
 
     [Required]
     public DateTime CreatedAt { get; private set; }
-    public Dictionary<string, string> PropertyData { get; set; }
+
+    private Dictionary<string, string> _propertyData;
+
+    /// <summary>
+    /// The free-form string map of this entity. Assigning stores a copy, so the assigned map stays
+    /// independent. Reading returns the current map itself, which ChangePropertyData replaces.
+    /// </summary>
+    public Dictionary<string, string> PropertyData
+    {
+        get => _propertyData;
+        set => _propertyData = CopyPropertyData(value);
+    }
 
     protected AbstractBrand(Guid oid, string id, string name, string description, string status,DateTime createdAt, Dictionary<string, string> propertyData)
     {
@@ -36,11 +49,12 @@
         Description = description;
         Status = status;
         CreatedAt = createdAt;
-        PropertyData = propertyData;
+        _propertyData = CopyPropertyData(propertyData);
     }
 
     public BrandItem CreateBrandItem(NotEmptyString id, NotEmptyString name, string description, Abstractions.Shared.Status status, Dictionary<string,string> propertyData) {
-        return new BrandItem(id, name, description, status, Oid, propertyData);
+        // The item gets its own map, even when the caller passes one that another entity holds.
+        return new BrandItem(id, name, description, status, Oid, CopyPropertyData(propertyData));
     }
 
     public void Rename(string newName)
@@ -59,7 +73,22 @@
     {
         // Indexer assignment inserts a key that is absent and overwrites one that exists, so
         // ChangePropertyData("color", "red") on {"color": "blue"} leaves one entry holding "red".
-        PropertyData[key] = newValue;
+        // The entry goes into a copy that then replaces the map, so a map read earlier keeps its
+        // values.
+        var updated = CopyPropertyData(_propertyData);
+        updated[key] = newValue;
+        _propertyData = updated;
+    }
+
+    /// <summary>
+    /// Copies a property map together with its key comparer, so lookups in the copy follow the
+    /// same rules as in the source. A missing map stays missing.
+    /// </summary>
+    private static Dictionary<string, string> CopyPropertyData(Dictionary<string, string> source)
+    {
+        return source is null
+            ? null!
+            : new Dictionary<string, string>(source, source.Comparer);
     }
 
     public Guid GetOid()
